When a bat reaches the well, two outcomes leave no trace in the console. A clone name that matches no smoke slot lights nothing, and a finished well timer may skip the point because the "touched" flag is already set. Both should be logged so lost points and missing smoke can be traced.

Today the well branch of OnTriggerEnter2D compares gameObject.name against eight literal clone names, "bat_0(Clone)" through "bat_7(Clone)". Only a match lights ghost_smoke_ar at that index. A bat with any other name is hidden and put on the one-second timer, but nothing shows that its smoke was never lit. In stopGhostSmokeFunc the point is awarded only while PlayerPrefsX.GetBool("touched") is false. When the flag is already set, by an earlier scorer or by a player hit, the method quietly skips the score and destroys the bat. Neither case can be told apart from normal play without a debugger.

I want to log both decisions with Unity's Debug class, which the UnityEngine import already provides. For the unmatched name I use a warning, because it points to a spawning or naming mistake. I check the name against the same "bat_" + i + "(Clone)" pattern for i from 0 to 7 rather than adding a flag to each of the eight if blocks. That keeps those blocks unchanged, though the set of slots now appears both in them and in the loop. An alternative is to test whether child 0 is still active, but that would be wrong if the child was already inactive, and some names may have no child at all. For scoring I use plain Debug.Log on both branches, the point awarded and the point skipped. Skipping is expected behaviour, not an error.

Nothing else changes. The smoke slots, the Invoke names, the analytics events, the PlayerPrefs writes and the order of Destroy and the smoke cleanup all stay as they are. The existing comment still holds: an unmatched name lights nothing but is still hidden and timed out. It is now also reported.

For example, a bat named "bat_3(Clone)" lights slot 3 and logs no warning. A bat named "bat(Clone)" lights nothing, as before, and now logs a warning naming it. After the timer, with "touched" false, the bat scores and logs that it scored. With "touched" true, it logs that it scored nothing because the flag is set. A test should check that exactly one of the two scoring messages appears per bat.

@@ -67,6 +67,16 @@
                 gameObject.transform.GetChild(0).gameObject.SetActive(false);
             }
 
+            bool litSmoke = false;
+            for (int i = 0; i < 8; i++) {
+                if (gameObject.name == "bat_" + i + "(Clone)") {
+                    litSmoke = true;
+                }
+            }
+            if (!litSmoke) {
+                Debug.LogWarning("bat_mode2_script: " + gameObject.name + " entered the well but matches no ghost smoke slot, so no smoke is lit");
+            }
+
             // Invoke finds the method by its string name, so renaming stopGhostSmokeFunc silently
             // stops the scoring and cleanup.
             Invoke("stopGhostSmokeFunc", 1.0f);
@@ -131,6 +141,10 @@
             Analytics.CustomEvent(eventName, parameters);
 
             guiScript.ins.scoreIncrementFunc();
+            Debug.Log("bat_mode2_script: " + gameObject.name + " finished its well timer and scored a point");
+        }
+        else {
+            Debug.Log("bat_mode2_script: " + gameObject.name + " finished its well timer but scored nothing because \"touched\" is already set");
         }
 
 
